Setting only a new MAC address on a VMkernel nic through SetVMHostNetworkAdapter is refused as if the caller had asked for nothing. The same MAC is let through as soon as an unrelated setting such as Mtu goes with it, so callers must pass something they do not want to change. A call that gives just Mac should count as a real change and go on to be applied. A call on a VMkernel nic that truly gives no setting must still be rejected with the same error, and every other combination must be judged as it is today.

The last rule in TryValidateVirtualNicParameters is meant to catch a call on a VMkernel nic that has nothing to apply. It does this with one long negated condition: the nic is a HostVMKernelVirtualNicInterop, IP and SubnetMask are empty, Dhcp is false, _ipv6 is null, and none of the listed Specified flags is raised. If all of that holds, it throws a client-side VimException of the InvalidArgument category. The condition goes through twenty settings, and Mac is not one of them.

That omission is the whole cause. Mac is a string property over the plain field _mac, with no Specified flag beside it, so nothing else in the condition can stand in for it. The network service does take a macAddress argument next to the IP address and subnet mask, so a MAC is a setting in its own right and not a qualifier of some other one. The validator simply never looks at it.

Take a VMkernel nic and a call with Mac set to 00:50:56:11:22:33 and nothing else. Today IP and SubnetMask are empty, Dhcp is false, _ipv6 is null and every flag is false, so the whole condition is true and the exception is thrown, although the caller asked for a concrete change. Add Mtu 9000 to the same call and _mtuSpecified becomes true, the condition fails, and the validator lets the nic through, MAC included. With the new rule the first call finds a non-empty Mac, the question whether any setting was given is answered yes, and the branch is not taken.

The smallest repair is one more term, string.IsNullOrEmpty(Mac), in the existing chain. It would work, but the chain is a bad place for such a list: twenty negations joined with "and", at the tail of an else-if, where a missing entry reads as naturally as a present one. I prefer to put the question the right way round in a small private method, IsAnyVirtualNicSettingGiven, that returns true as soon as one setting was given. The rule then reads as what it means, a VMkernel nic without any setting, and each parameter has one line that can be checked against the parameter list.

Giving Mac a flag like _mtuSpecified is the other pattern in this class, and I leave it alone here. The flags exist so that a given false or 0 can be told from a parameter that was left out. For a string, null or empty already serves as the absent value, and IP and SubnetMask are judged that way in this very rule. Mac should follow them. It also means that an empty Mac on its own still counts as no setting, which is what happens now.

Turning the condition around must not shift any other answer. Each negated flag becomes the plain flag, the empty tests on IP and SubnetMask become non-empty tests, _ipv6 == null becomes _ipv6 != null, and Dhcp == false becomes Dhcp.IsPresent, which is the same test on a switch. So VMotionEnabled given as false still counts, because its flag is raised whatever the value, and an empty IPv6 array still counts because it is not null. A call with no setting gives false from the method and ends in the same exception as before.

The test for HostVMKernelVirtualNicInterop stays in the condition, so the rule reaches no new kinds of nic. The comment above the validator says only that a nic with nothing to change is rejected; I make it say that Mac counts, and I leave a short remark at the _mac field, since that is where someone would wonder why it has no flag.

A test should pin down four calls against a VMkernel nic: Mac alone reaches the service with that address, Mac with Mtu still does, no setting at all raises the InvalidArgument exception, and an empty Mac alone raises it too. It is also worth running each remaining setting on its own once, because that is exactly the sort of check that would reveal a parameter left out of the list. Whether the server accepts a given address is probably its own concern and needs no case here.

@@ -194,6 +194,8 @@
       set { _mac = value; }
    }
 
+   // Null or empty means no MAC was given, so no Specified flag is needed. A non-empty value is a
+   // change in its own right: Mac alone is enough for a VMkernel nic.
    private string _mac;
 
    /// <summary>
@@ -796,7 +798,8 @@
    // Checks one virtual nic against rules that depend on its type. The rules form an else-if
    // chain, so only the first one that fails is reported. VMotionEnabled is rejected on console
    // nics. Fault tolerance, management and vSAN traffic flags need a VMkernel nic. DHCP on a
-   // VMkernel nic needs API 4.0. A VMkernel nic with nothing to change is rejected.
+   // VMkernel nic needs API 4.0. A VMkernel nic is rejected when the call gives no setting at
+   // all; Mac counts as a setting like any other.
    private void TryValidateVirtualNicParameters(HostNicInterop nic)
    {
       // The type tests use the HostConsoleVirtualNic and HostVMKernelVirtualNic types, while the
@@ -834,26 +837,7 @@
             "Dhcp", ResourceHelper.ResourceService);
       }
       else if (nic is HostVMKernelVirtualNicInterop &&
-               !_vMotionEnabledSpecified &&
-               !_ftSpecified &&
-               string.IsNullOrEmpty(IP) &&
-               string.IsNullOrEmpty(SubnetMask) &&
-               Dhcp == false &&
-               !_ipv6EnabledSpecified &&
-               !_ipv6ThroughDhcpSpecified &&
-               !_automaticIPv6Specified &&
-               _ipv6 == null &&
-               !_mtuSpecified &&
-               !_mtSpecified &&
-               !_vsanTrafficSpecified &&
-               !_provisioningSpecified &&
-               !_vSphereReplicationSpecified &&
-               !_vSphereReplicationNFCSpecified &&
-               !_vSphereBackupNFCSpecified &&
-               !_vsanWitnessSpecified &&
-               !_vsanStorgeClusterClientSpecified &&
-               !_nvmeTcpSpecified &&
-               !_nvmeRdmaSpecified)
+               !IsAnyVirtualNicSettingGiven())
       {
          // Builds a client-side VimException of the InvalidArgument category, tagged with the
          // connection id of the nic's client.
@@ -868,6 +852,33 @@
              new object[0]);
       }
    }
+
+   // True if the caller gave at least one setting to apply to a virtual nic. Flag-tracked
+   // parameters count whatever their value, strings only when non-empty, Dhcp only when on.
+   private bool IsAnyVirtualNicSettingGiven()
+   {
+      return !string.IsNullOrEmpty(IP) ||
+             !string.IsNullOrEmpty(SubnetMask) ||
+             !string.IsNullOrEmpty(Mac) ||
+             Dhcp.IsPresent ||
+             _mtuSpecified ||
+             _ipv6 != null ||
+             _ipv6EnabledSpecified ||
+             _ipv6ThroughDhcpSpecified ||
+             _automaticIPv6Specified ||
+             _vMotionEnabledSpecified ||
+             _ftSpecified ||
+             _mtSpecified ||
+             _vsanTrafficSpecified ||
+             _provisioningSpecified ||
+             _vSphereReplicationSpecified ||
+             _vSphereReplicationNFCSpecified ||
+             _vSphereBackupNFCSpecified ||
+             _vsanWitnessSpecified ||
+             _vsanStorgeClusterClientSpecified ||
+             _nvmeTcpSpecified ||
+             _nvmeRdmaSpecified;
+   }
    #endregion   
 }
 }
